When the file or folder picker substitutes something for what is stored, it leaves no trace. It can show UTF-8 for an encoding it does not offer, open the browse dialog away from the current path, reset a remembered path to the root, or take a browsed path that no storage site matches, and support cannot tell which happened. Please write these decisions to the standard .NET trace output, with the path or encoding involved and the error text where there is one. Repeated reads of the same encoding mismatch should not flood the output. What the user sees and what gets stored must not change.

This view model makes several quiet substitutions. Each is sensible by itself, but together they make a complaint like "it opened in the wrong folder" or "it shows the wrong encoding" hard to investigate, because the value that was rejected is gone by the time anybody looks. I want each substitution to say what it rejected and what it used instead, while the substitution itself stays as it is.

The encoding getter is the most misleading case. It calls Single on FileEncodingList and, when that throws, returns the UTF-8 entry from a bare catch. Two very different situations end up there. In folder mode FileDataSystem is null, so nothing ever matches and UTF-8 is harmless filler. In file mode the stored encoding can be absent from the list, and then the screen shows UTF-8 while the data system still holds something else.

That second situation is reachable by design. The list is built with or without the binary encoding, and DataTargetSourceViewModel passes an includeBinaryEncoding flag when it creates this object. Take a stored binary encoding and a list that leaves it out. Under the present lines the getter returns UTF-8 and nothing is recorded. Under the new lines it still returns UTF-8, and one warning names the stored encoding, states that binary encoding is not included, and carries the exception message.

A getter behind a binding may be read many times, so a plain warning in the catch would repeat itself on every refresh. I keep the last report text in a field and stay silent when the next one is identical. Because the text contains both the encoding and the binary flag, a change in either produces a fresh line. The cost is that going from one mismatch to a valid encoding and back to the same mismatch is reported only once, which I accept, since the second line would say nothing new.

I considered replacing the exception with a lookup that tests for a match first. It would be tidier, but it would also alter what happens if building the list itself fails, and that has nothing to do with diagnostics. The catch therefore stays as broad as it is and merely gains a variable. Including the exception message also keeps the report honest if something other than a missing entry brings us there.

DoBrowseFile has two empty catch blocks in a row. The first covers new Uri(Path), which throws for relative or empty paths; the second covers Seagull.Repository.Path.GetDirectory. If both fail, the dialog gets an empty initial directory and neither reason survives. These two deserve different severities: a relative path, or one that starts with a variable, can be perfectly legitimate and still has a fallback ahead of it, whereas failing to extract a directory means the fallback itself is lost. The first becomes an informational line and the second a warning.

For example, with Path set to reports\out.txt, new Uri throws a UriFormatException. Today that is swallowed and GetDirectory is tried without a word. With the change, an informational line quotes reports\out.txt and the exception message, GetDirectory is tried just the same, and a closing line states the folder the dialog opens at. With an empty Path, new Uri throws as well, but that is the ordinary state of a target nobody has filled in, so I skip that line and leave only the closing one, which shows an empty folder or, when the vault is shown, lib://.

A network path has a third way to fall through, with no exception at all. When the Uri is UNC, its AbsolutePath is not a bare slash and Directory.Exists returns false, the code moves on to the parent directory. That happens for an ordinary file on a share as well as for a host that is offline, and Directory.Exists does not say which. The wording therefore says that the path is not an existing or reachable folder, and it stays informational. I add it as a separate else branch so the original condition keeps its exact form and Directory.Exists is still called only once.

In DoBrowseFolder the stored path goes through ValidatePathExistence, and the result is what the browser starts from. Judging by its name and use, it probably returns some other folder when the stored one is missing. I compare the result with the stored path and write a line only when they differ. I do not claim in the message that the folder is missing, because the helper might also just normalise the text, so the message gives both values and lets the reader judge.

GetFileSystemsTargetFolder falls back to the root in two cases that deserve separate wording. If nothing is remembered, the root is the natural starting point and an informational line is enough. If a path was remembered but is neither compatible nor begins with an unresolved variable, it is discarded, and the root is then stored in the collection in its place. After that call the rejected path is no longer in the collection, so the trace is the one place it can be recovered from. I hold on to it before the assignment and write it as a warning.

The messages there name the file system by its type name, which is safe because the RootPath access just before would already have thrown on a null file system. Placing the trace after the existing two statements means it introduces no new failure and does not alter the order in which the collection is filled.

SetPathFromBrowser asks for a storage site compatible with the browsed path and puts the answer straight into the undo pair. If that lookup can give null, which seems probable though I still have to check it, the selected site would be set to null with no explanation. I pull the lookup into a local, warn when it is null and otherwise note the old and new path. The local has the same inferred type, so both anonymous objects still share one type and SubmitAndExecute receives the same values as before.

For the output itself I use System.Diagnostics.Trace. Caliburn.Micro brings a logging facade too, but that one discards everything until the host assigns a logger, and whether this application does so would have to be checked. Trace reaches the default listener without setup, and listeners can be attached through configuration. Two small helpers add the class name and the mode, file or folder, so lines from several pickers can be filtered. They pass the message as an argument rather than as the format string, so a path containing braces cannot upset the formatting. The lines do contain full paths, which is the point of them, but it is worth remembering when a trace file is passed on.

A test can attach a listener and pin down a few things: a stored encoding missing from the list yields the UTF-8 entry and exactly one warning over two reads; folder mode yields UTF-8 and no warning; switching to a file system whose remembered path is incompatible gives the root and a warning quoting the old path. A path with braces in it is worth adding, since that is where careless formatting would throw. The existing comments about the swallowed exception and the UTF-8 fallback also need rewording, because both cases now leave a record.

@@ -20,6 +20,7 @@
 using Seagull.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +40,11 @@
       Dictionary<ActionTextEncoding, String> _fileEncodingList;
       bool _showTextEncoding;
       bool _includingBinaryEncoding = true;
+      /// <summary>
+      /// Last encoding mismatch written to the trace, kept so that repeated binding reads of the
+      /// same mismatch are reported once.
+      /// </summary>
+      String _lastEncodingReport;
 
       /// <summary>
       /// File mode with the encoding picker shown. FolderTarget is set to null before
@@ -172,13 +178,15 @@
          {
             // Single throws when no entry matches, which is always the case while FileDataSystem
             // is null as in folder mode, or when its encoding is missing from the list; the catch
-            // then reports UTF-8 instead of failing the binding.
+            // then returns UTF-8 instead of failing the binding, and traces the mismatch when there
+            // is a stored encoding that differs from the one shown.
             try
             {
                return FileEncodingList.Single(p => FileDataSystem != null && p.Key == FileDataSystem.Encoding);
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+               TraceEncodingFallback(ex);
                return FileEncodingList.Single(p => p.Key == ActionTextEncoding.UnicodeUTF8);
             }
          }
@@ -246,8 +254,8 @@
          fileDialog.Filter = Resources.IntegrationFileDialog_AllFilesDescription;
          fileDialog.ShowVault = FileSystem is LibrarianFileSystem;
          var initialFolder = String.Empty;
-         // new Uri throws for relative or empty paths; the exception is swallowed so the fallbacks
-         // below still apply.
+         // new Uri throws for relative or empty paths; the exception is only traced so the
+         // fallbacks below still apply.
          try
          {
             var path = new Uri(Path);
@@ -255,9 +263,18 @@
             {
                initialFolder = this.Path;
             }
-         }
-         catch
-         {
+            else if(path.IsUnc)
+            {
+               TraceDetail($"network path '{Path}' is not an existing or reachable folder, trying its directory");
+            }
+         }
+         catch(Exception ex)
+         {
+            // An empty path is the normal state of a target not filled in yet, so it gets no line.
+            if(!String.IsNullOrWhiteSpace(Path))
+            {
+               TraceDetail($"path '{Path}' cannot be read as an absolute path, trying its directory: {ex.Message}");
+            }
          }
          if(String.IsNullOrWhiteSpace(initialFolder))
          {
@@ -269,8 +286,9 @@
                   // opens at its default location.
                   initialFolder = Seagull.Repository.Path.GetDirectory(Path);
                }
-               catch
+               catch(Exception ex)
                {
+                  TraceFallback($"no directory could be extracted from '{Path}', using the dialog's default location: {ex.Message}");
                }
             }
             else if(fileDialog.ShowVault)
@@ -278,6 +296,7 @@
                initialFolder = "lib://";
             }
          }
+         TraceDetail($"file dialog opens at '{initialFolder}' for path '{Path}'");
          fileDialog.InitialDirectory = initialFolder;
          if(DoBrowseForSaving)
          {
@@ -297,6 +316,10 @@
             return;
          }
          var path = this.FolderTarget.Path.ValidatePathExistence();
+         if(path != this.FolderTarget.Path)
+         {
+            TraceDetail($"folder browser starts from '{path}' instead of the stored '{this.FolderTarget.Path}'");
+         }
          var folderBrowser = IoC.Get<FolderBrowser>();
          folderBrowser.ShowVault = this.FileSystem is LibrarianFileSystem;
          // remove file prefix if exist, because we start folder browser from local file system
@@ -348,10 +371,54 @@
          var targetPath = _fileSystemToTargetCollection.GetTargetPathForFileSystem(fileSystem);
          if(String.IsNullOrWhiteSpace(targetPath) || (!DynamicConcurrentDictionary.StartWithUnresolvedVariable(targetPath) && !fileSystem.IsCompatiblePath(targetPath)))
          {
+            // Storing the root overwrites the rejected path, so the trace is its only record.
+            var rejectedPath = targetPath;
             targetPath = fileSystem.RootPath;
             _fileSystemToTargetCollection.Add(fileSystem, fileSystem.RootPath);
+            if(String.IsNullOrWhiteSpace(rejectedPath))
+            {
+               TraceDetail($"no path remembered for {fileSystem.GetType().Name}, using its root '{targetPath}'");
+            }
+            else
+            {
+               TraceFallback($"remembered path '{rejectedPath}' does not fit {fileSystem.GetType().Name}, using its root '{targetPath}'");
+            }
          }
          return targetPath;
+      }
+
+      /// <summary>
+      /// Reports a stored encoding that the list does not offer. Folder mode has no stored
+      /// encoding, so showing UTF-8 hides nothing there and is not reported.
+      /// </summary>
+      void TraceEncodingFallback(Exception exception)
+      {
+         if(FileDataSystem == null)
+         {
+            return;
+         }
+         var report = $"stored encoding '{FileDataSystem.Encoding}' cannot be selected (binary encoding included: {IncludingBinaryEncoding}), showing UTF-8: {exception.Message}";
+         if(report == _lastEncodingReport)
+         {
+            return;
+         }
+         _lastEncodingReport = report;
+         TraceFallback(report);
+      }
+      /// <summary>
+      /// Traces an ordinary decision. The message is passed as an argument, never as the format
+      /// string, because paths may contain braces.
+      /// </summary>
+      void TraceDetail(String message)
+      {
+         Trace.TraceInformation("{0} ({1}): {2}", nameof(FileStorageSiteSelectionViewModel), IsFileTarget ? "file" : "folder", message);
+      }
+      /// <summary>
+      /// Traces a stored or chosen value that could not be used as it is.
+      /// </summary>
+      void TraceFallback(String message)
+      {
+         Trace.TraceWarning("{0} ({1}): {2}", nameof(FileStorageSiteSelectionViewModel), IsFileTarget ? "file" : "folder", message);
       }
 
       /// <summary>
@@ -363,7 +430,16 @@
       {
          var fileSystemViewModel = FileSystemViewModel as FileSystemViewModel;
          var redoValue = new {FileSystemItem = fileSystemViewModel.SelectedStorageSite, FullPath = Path};
-         var undoValue = new {FileSystemItem = fileSystemViewModel.GetCompatibleFileSystemItem(pathFromBrowser), FullPath = pathFromBrowser};
+         var storageSite = fileSystemViewModel.GetCompatibleFileSystemItem(pathFromBrowser);
+         if(ReferenceEquals(storageSite, null))
+         {
+            TraceFallback($"no storage site matches the browsed path '{pathFromBrowser}'");
+         }
+         else
+         {
+            TraceDetail($"browsed path '{pathFromBrowser}' replaces '{Path}'");
+         }
+         var undoValue = new {FileSystemItem = storageSite, FullPath = pathFromBrowser};
          UndoRedoOperation.SubmitAndExecute(redoValue, undoValue, settingValue =>
          {
             fileSystemViewModel.SelectedStorageSite = settingValue.FileSystemItem;
